The Space Fold loadout tooltip handles badly assembled loadouts poorly. A loadout that is not a multi loadout throws an invalid cast instead of giving a string. A missing warp drive, launcher or projectile prefab shows the same "---" as a placeholder, so a broken prefab goes unnoticed. An extra child that has neither part can also blank the warp distance although a warp drive is present. The tooltip should always give text, ignore unrelated children, and log one warning per problem that names the loadout and what is wrong. Placeholders that are multi loadouts should stay silent.

The method turns a loadout and a field index into text, and it relies on the loadout being put together in one particular way: a LoadoutMulti with a launcher on one child and a warp drive on another. When that assumption fails, the present code either throws or falls back to "---" without a word. I want the fallback text to stay, since a tooltip is no place for diagnostics, but whoever set up the prefab should be told what is wrong with it.

The harshest failure is the direct cast to LoadoutMulti. If some other Loadout type reaches this tooltip, the cast raises InvalidCastException before any field is considered. The exception speaks only of types, not of which loadout asset is at fault, and the caller gets no string. Switching to an `as` conversion with a null check lets the method return "---", which is what it already answers for a loadout with no children. The warning then carries the loadout's name and its actual type.

The second weakness is in the child scan. Any child without a launcher assigns loadoutWarpDrive from its own GetComponent call, even when that call finds nothing. Take three children in order: a launcher, a warp drive whose m_MaxWarpDistance is 300, and a plain effects object. Today the third child overwrites the reference with null, and Text_Stats1 reads "---". With the assignment made only when the component exists, the third child is skipped and the field reads "300". When several children really do have a warp drive, the last one still wins, so that rule does not change.

This has to be settled together with the warnings. If I only reported a missing warp drive and left the scan alone, the loadout above would be accused of lacking a part it has. I considered stopping at the first warp drive found, but that would change which one decides the distance when there are two, and nothing here calls for that. The comment above the loop says any other child overwrites the warp drive, so it needs rewording along with the condition.

The silent cases are Text_Stats1 without a warp drive and Text_Stats5 without a projectile. Both fold the placeholder check and the missing part into one condition, so an intentional blank and a broken loadout look alike. I separate them: a placeholder returns "---" quietly, and a missing part returns the same text after a warning. For Text_Stats5 I also tell a missing launcher apart from a launcher whose m_ProjectilePrefab is empty, because these are repaired in different places. For a real loadout with only a warp drive child, that field gives "---" both before and after, but now the log says there is no child with a LoadoutLauncher.

A loadout with no children keeps its early "---" for every field. It gets a warning too, but only when m_IsPlaceholder is false, since an empty placeholder is presumably normal. The wrong-type case warns regardless of that flag: it threw for placeholders as well, so a single warning is milder than what happens now, and a placeholder of the wrong type is still worth knowing about.

A tooltip is probably refreshed often while it is open, and a warning on each request would flood the console. I therefore keep a set of messages already logged on the tooltip instance and log only when a message is new. The key is the full message, so two faults on one loadout are both reported, while two loadouts that share a name and a fault produce one line. That is enough to find the prefab. Passing the loadout as the log context should let the editor lead straight to the object. Keeping the set per instance rather than static means a newly created tooltip can warn again, which I think is acceptable.

I also weighed throwing a clearer exception in place of the invalid cast. That would still leave the tooltip without text because of a content mistake, and it would be at odds with the way missing parts are already answered with "---". A warning fits better, because the result stays usable and the fault is recorded.

Tests should pin the three-child example at "300", and check that a loadout of another type gives "---" with one warning instead of an exception. Asking twice for Text_Stats1 on a real loadout that has a launcher but no warp drive should give "---" both times and a single warning, while a placeholder built the same way gives "---" and none. For Text_Stats5, one case without a launcher and one with an empty m_ProjectilePrefab should produce different messages.

@@ -2,18 +2,37 @@
  * Builds the tooltip stat strings for a multi loadout whose children hold a launcher and a warp
  * drive. It casts the loadout to LoadoutMulti and scans its direct children once to find both
  * parts. It then fills the requested field from the warp drive, the loadout itself or the
- * launcher's projectile prefab, and passes unhandled fields to the base class.
+ * launcher's projectile prefab, and passes unhandled fields to the base class. A loadout that is
+ * set up wrong shows "---" and is named in a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UITooltip_Loadout_Space_Fold : UITooltip_Loadout
 {
+	private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+	// The same field can be asked for many times, so each message is logged only once per tooltip.
+	private void ReportProblem(Loadout LoadoutInstance, string Problem)
+	{
+		string message = "UITooltip_Loadout_Space_Fold: loadout '" + LoadoutInstance.name + "' is set up wrong: " + Problem + ".";
+		if (m_ReportedProblems.Add(message))
+		{
+			Debug.LogWarning(message, LoadoutInstance);
+		}
+	}
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if (null == LoadoutInstance)
 		{
 			return null;
 		}
-		LoadoutMulti loadoutMulti = (LoadoutMulti)LoadoutInstance;
+		LoadoutMulti loadoutMulti = LoadoutInstance as LoadoutMulti;
+		if (null == loadoutMulti)
+		{
+			ReportProblem(LoadoutInstance, "it is a " + LoadoutInstance.GetType().Name + ", not a LoadoutMulti");
+			return "---";
+		}
 		LoadoutLauncher loadoutLauncher = null;
 		LoadoutWarpDrive loadoutWarpDrive = null;
 		Projectile projectile = null;
@@ -21,17 +40,21 @@
 		// the ones the base class would handle.
 		if (loadoutMulti.transform.childCount <= 0)
 		{
+			if (!LoadoutInstance.m_IsPlaceholder)
+			{
+				ReportProblem(LoadoutInstance, "it has no children");
+			}
 			return "---";
 		}
-		// A child with a launcher sets the launcher. Any other child overwrites the warp drive
-		// with its own LoadoutWarpDrive, so the last such child decides it.
+		// A child with a launcher sets the launcher. Any other child with a LoadoutWarpDrive sets
+		// the warp drive, so the last such child decides it. Children with neither are ignored.
 		foreach (Transform item in loadoutMulti.transform)
 		{
 			if (item.GetComponent<LoadoutLauncher>() != null)
 			{
 				loadoutLauncher = item.GetComponent<LoadoutLauncher>();
 			}
-			else
+			else if (item.GetComponent<LoadoutWarpDrive>() != null)
 			{
 				loadoutWarpDrive = item.GetComponent<LoadoutWarpDrive>();
 			}
@@ -43,8 +66,13 @@
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			if (LoadoutInstance.m_IsPlaceholder || !(null != loadoutWarpDrive))
+			if (LoadoutInstance.m_IsPlaceholder)
 			{
+				return "---";
+			}
+			if (null == loadoutWarpDrive)
+			{
+				ReportProblem(LoadoutInstance, "it has no separate child with a LoadoutWarpDrive");
 				return "---";
 			}
 			return loadoutWarpDrive.m_MaxWarpDistance.ToString("F0");
@@ -68,8 +96,18 @@
 			}
 			return LoadoutInstance.m_ChargeTime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 		case UITooltip.StatFields.Text_Stats5:
-			if (LoadoutInstance.m_IsPlaceholder || !(null != projectile))
+			if (LoadoutInstance.m_IsPlaceholder)
 			{
+				return "---";
+			}
+			if (null == loadoutLauncher)
+			{
+				ReportProblem(LoadoutInstance, "it has no child with a LoadoutLauncher");
+				return "---";
+			}
+			if (null == projectile)
+			{
+				ReportProblem(LoadoutInstance, "its LoadoutLauncher has no m_ProjectilePrefab");
 				return "---";
 			}
 			return projectile.m_Lifetime.ToString("G4") + "s";
